Hash generators for the engine value types are registered all or nothing, decided by whether Quaternion already has one. If an application supplies its own Quaternion generator before the engine starts, vectors, angles, colours, textures, stencil modes and boxes never get theirs. If it supplies one for another of these types, the engine registers over it regardless. Each type should be decided on its own: a generator already present stays, and every missing one is added. This means an earlier generator for, say, Vector3 is now kept. Repeat registration must remain harmless, and the hashes the engine computes must not change.

RegisterAll opens with a single question: does Quaternion have a generator? If it does, the method returns at once; if not, it registers all ten types in a row without looking at any of the others. Quaternion therefore stands in for the whole set. That is sound only while this method is the sole source of generators for these types and always runs to the end.

Neither condition is guaranteed. RegisterGenerator is called here from outside HashSum, so other code can probably call it just as well, and an application with its own idea of how a rotation should hash is a natural user of it. The check exists for a good reason, which the comment beside it gives: an application created again after GameApplication.Destroy finds the generators still in place. GameApplication does call RegisterAll, so that repeat case is real and has to keep working. The trouble is only that one type answers for ten.

Take an application that registers its own generator for Quaternion and then lets the engine start. Under the present lines GetGenerator(typeof(Quaternion)) is not null, so RegisterAll returns and Vector2, Vector3, Vector4, Angle, Color, Color32, Texture, StencilMode and AxisBox3 are left without the generators meant for them. Nothing at this point signals that nine registrations were skipped. Under the new lines Quaternion is passed over because it is already served, and the other nine are each looked up, found missing and registered.

Now take an application that registers its own generator for Vector3 only. Today the Quaternion check finds null, so the method carries on and calls RegisterGenerator for Vector3 a second time. Whether that replaces the earlier generator or is refused depends on HashSum, and neither outcome is what the application asked for. With a check per type, the Vector3 lookup returns the application's generator, the call for that type is skipped, and the remaining nine are registered as usual. This is the one difference a caller can notice beyond the gap being filled, so the task states it openly.

The same weakness shows if registration is ever cut short. Quaternion is the first type registered, so if a later RegisterGenerator call threw, the next RegisterAll would see Quaternion in place and leave the rest missing for good. Checking every type lets a later call pick up whatever the first one did not reach.

I could write the null check in front of each of the ten registrations, but that names every type three times per entry, in the lookup, the registration and the cast, and a mismatch among them would compile and fail only when a value is hashed. A small private generic helper takes the type once and uses it for all three. RegisterAll then becomes a plain list of types. I keep the helper private, because the need here is for the engine's own registration to be careful, not for a second public way to register generators.

The helper takes a Func from the value type to HashSum, which is why the System namespace has to be imported. Each entry passes the ComputeHash method group with an explicit type argument, so the compiler picks the overload for exactly that type, as the cast in the present lambdas does. The delegate handed to HashSum still has the same shape: it receives the value as an object, casts it back and calls the matching overload. The ComputeHash bodies are not part of this, so the hash of a given value through the engine's generators stays what it is. The cost is ten lookups instead of one on a repeat call, which is negligible at application start.

The approach relies on GetGenerator returning null for a type without a generator. The present code already depends on that for Quaternion, and I expect the lookup to treat the other types the same way, though it is worth confirming that it has no fallback for classes such as Texture. The order of registration stays the same, with Quaternion first and AxisBox3 last. One comment would become false, the description at the top that mentions the Quaternion check, and the note about re-creation would lose the single check it explains, so both have to describe the per-type rule instead.

A test should pin four things. On a clean start all ten types end up with a generator. A second RegisterAll leaves each of those generators as the same instance. With a custom Quaternion generator in place beforehand, it survives and the other nine appear. With a custom Vector3 generator in place, it survives too, which is the case that separates a true per-type check from merely moving the single check elsewhere. Since the registrations outlive an application, such tests probably need a fresh process or some way to reset HashSum between cases.

@@ -1,9 +1,11 @@
 /*
  * Registers HashSum generators that hash engine value types by their components. Vectors and
  * quaternions hash by coordinates, colours by channels, angles by radians, textures by name,
- * stencil modes by their settings and boxes by their two edges. RegisterAll checks for the
- * Quaternion generator first, so a repeat call returns without registering anything twice.
+ * stencil modes by their settings and boxes by their two edges. RegisterAll checks each type
+ * on its own: a type that already has a generator keeps it and only missing ones are added,
+ * so a repeat call registers nothing twice.
  */
+using System;
 using Ixtarex.Engine;
 using Ixtarex.Util;
 
@@ -11,23 +13,22 @@
 {
 	public static class HashSumExtension
 	{
+		// Gives every engine value type below a generator unless it already has one. Generators
+		// that an application registered beforehand are left in place.
 		public static void RegisterAll()
 		{
-
-			// An application created again after GameApplication.Destroy finds them registered.
-			if (HashSum.GetGenerator(typeof(Quaternion)) != null) return;
-			// Each generator gets the value as object and casts it back to its registered type
-			// before hashing.
-			HashSum.RegisterGenerator(typeof(Quaternion), (o) => ComputeHash((Quaternion)o));
-			HashSum.RegisterGenerator(typeof(Vector2), (x) => ComputeHash((Vector2)x));
-			HashSum.RegisterGenerator(typeof(Vector3), (o) => ComputeHash((Vector3)o));
-			HashSum.RegisterGenerator(typeof(Vector4), (o) => ComputeHash((Vector4)o));
-			HashSum.RegisterGenerator(typeof(Angle), (o) => ComputeHash((Angle)o));
-			HashSum.RegisterGenerator(typeof(Color), (x) => ComputeHash((Color)x));
-			HashSum.RegisterGenerator(typeof(Color32), (x) => ComputeHash((Color32)x));
-			HashSum.RegisterGenerator(typeof(Texture), (x) => ComputeHash((Texture)x));
-			HashSum.RegisterGenerator(typeof(StencilMode), (x) => ComputeHash((StencilMode)x));
-			HashSum.RegisterGenerator(typeof(AxisBox3), (x) => ComputeHash((AxisBox3)x));
+			// An application created again after GameApplication.Destroy finds them registered,
+			// in which case every line here does nothing.
+			Register<Quaternion>(ComputeHash);
+			Register<Vector2>(ComputeHash);
+			Register<Vector3>(ComputeHash);
+			Register<Vector4>(ComputeHash);
+			Register<Angle>(ComputeHash);
+			Register<Color>(ComputeHash);
+			Register<Color32>(ComputeHash);
+			Register<Texture>(ComputeHash);
+			Register<StencilMode>(ComputeHash);
+			Register<AxisBox3>(ComputeHash);
 		}
 
 		public static HashSum ComputeHash(Quaternion x)
@@ -82,5 +83,15 @@
 		{
 			return HashSum.FromObjects(x.MinEdge, x.MaxEdge);
 		}
+
+		// Registers compute as the generator for T, unless T already has a generator. The type is
+		// looked up by itself, so one type being registered says nothing about the others.
+		private static void Register<T>(Func<T, HashSum> compute)
+		{
+			if (HashSum.GetGenerator(typeof(T)) != null) return;
+			// The generator gets the value as object and casts it back to its registered type
+			// before hashing.
+			HashSum.RegisterGenerator(typeof(T), (o) => compute((T)o));
+		}
 	}
 }
